The arena only gets effect areas while it ignites, from the additional entities of the reference arena. Once the battle is running, there is no way to bring in another one, so an encounter cannot open a new hazard zone mid-fight. We want callers to be able to add an effect area to an ignited arena and to ask beforehand whether the arena takes one. A late area should join at the start of a phase round, never halfway through. If the arena stops or is disposed first, the area must be disposed too. Encounters without late areas behave as today.

The arena learns about its effect areas in exactly one place, BuildAdditionalSimulationEntities. That method walks the entities it is given, makes a BattleSimulationEffectArea for each EncounterEffectArea, yields its Ignite, and then puts it into additionalEntities, makes it a child of the arena and registers it with the simulation. The method is private and additionalEntities is private, so once that walk is over nobody outside the class can extend the set.

That is the gap. Arena definitions that know all their areas up front are served, but a fight that should open a new area in its third round has nothing to call. A caller could build a BattleSimulationEffectArea itself and register it with the simulation, but the arena would not have it in additionalEntities. It would then miss the forwarded phase callbacks and the disposal loop in Dispose, which only goes over that list.

So I want a public coroutine on the arena, AddEffectArea, that takes the simulation and an EncounterEffectArea. It has to be a coroutine because building an area is one already: the existing code yields simulationArea.Ignite and relies on whatever drives the outer enumerator to run the nested one. I keep that contract, so a caller drives AddEffectArea the same way it drives the arena's Ignite.

The interesting question is when the finished area becomes part of the arena. The obvious choice is to add it to additionalEntities the moment its Ignite completes. The trouble is that the coroutine can complete at any point relative to the phases. PhaseStart loops by index up to additionalEntities.Count, and the other phase callbacks probably do the same, so an area that appears between two callbacks would get a PhaseUpdate or a PhaseEnd without ever having had its PhaseStart.

I therefore let a finished area wait in a second list, pendingEffectAreas, and move everything from there into additionalEntities at the top of PhaseStart, just before the loop. Every late area then sees its first PhaseStart in the same call in which it joins, and goes on from there with the others. The price is that an area finished early in a round stays inactive until the next round, which I think is the right trade for a simulation that works in rounds.

Take an arena whose reference has two effect areas. Today additionalEntities.Count is 2 after the build and no public member ever raises it, whatever the fight wants. With the new code, suppose a third area finishes building after PhaseStart of some round. For the rest of that round additionalEntities.Count is still 2 and pendingEffectAreas.Count is 1. At the next PhaseStart they become 3 and 0, and the loop that follows starts all three areas, the late one last.

Joining must mean the same thing for early and late areas, so I pull the three steps, adding to the list, AddChild and simulation.Register, into one helper, AttachEffectArea, and keep their order. The build calls it for each area and the late path calls it too. The build refreshes once after every area has been added rather than per area, and I follow that: the late path calls Refresh(false) once after it has attached all waiting areas. When nothing waits it returns at once, so an ordinary PhaseStart triggers no additional refresh.

The end of the arena's active life needs care. PhaseEnd clears ignited once the status is anything other than Unset, and PhaseStart returns early when ignited is false. An area still waiting at that moment would never join and would sit there until the arena is disposed. I dispose the waiting areas right where ignited is cleared. The areas already attached stay as they are, since PhaseEnd does not dispose them today and I have no reason to alter that.

There is a second window: the arena can go out of action while AddEffectArea is suspended in the nested Ignite. The new area is then in neither list, so neither cleanup reaches it. For that reason the coroutine asks again, after the yield, whether the arena still takes areas. If it does not, it disposes the area it has just built and ends quietly. I do not throw there, because the caller did nothing wrong; the fight simply ended first.

As a second example, suppose the arena's status becomes Destroyed during a round in which one area waits and another is still building. PhaseEnd sets ignited to false and disposes the waiting one, leaving pendingEffectAreas.Count at 0. When the other finishes building, its coroutine finds the arena closed and disposes it. Neither reaches additionalEntities, and neither is registered with the simulation.

Dispose needs the same treatment as PhaseEnd: after clearing additionalEntities it disposes and clears the waiting areas. It does not set ignited to false in that block, so ignited alone is not a safe answer to whether the arena takes areas. The public property AcceptsEffectAreas combines ignited with disposed being false, and the coroutine uses the same property for both of its checks, so what a caller is told and what the method does cannot drift apart.

Calling AddEffectArea when the arena does not take areas is a misuse, and silence would leave someone hunting for an area that never shows up. I throw an InvalidOperationException, and an ArgumentNullException for a missing effect area. Because the method is an iterator, both surface when the enumerator is first advanced, not when the method is called, so the summary says when that happens. A request made while the arena is still igniting is refused as well, since ignited is only set at the end of Ignite.

For existing callers nothing moves. The battle simulation drives Ignite, calls the three phase methods and disposes the arena, and none of those signatures change. With no late areas, the pending list is empty and the new calls do nothing. One thing still has to be checked: registration now also happens from inside PhaseStart. The simulation calls the arena's PhaseStart directly, so probably no loop over registered entities is running at that point, but it deserves a look in Register and its surroundings.

A test should pin down the joining rule first: an area added after PhaseStart receives nothing in that round, and in the next one receives PhaseStart before anything else. Two areas finishing in the same round should join in the order they finished. Further cases are an area waiting when the status leaves Unset, an area still building at that moment, and an area waiting when the arena is disposed; in each the area must end up disposed and unregistered. Finally, AcceptsEffectAreas should be false before ignition ends, true afterwards, and false again after PhaseEnd closes the arena or Dispose runs.

@@ -3,8 +3,10 @@
  * order. It copies the obstacles, initializes from the reference arena and builds one effect-area
  * entity for each effect area in the arena's additional entities. It then loads the battle
  * actions, post-initializes and sets ignited. The phase callbacks forward to the effect areas only
- * while ignited. PhaseEnd clears ignited once the arena's status leaves Unset. Dispose also
- * disposes the areas.
+ * while ignited. AddEffectArea builds a further effect area while ignited; that area waits and
+ * joins the others at the next PhaseStart. PhaseEnd clears ignited once the arena's status leaves
+ * Unset and disposes the areas still waiting. Dispose also disposes the areas, waiting ones
+ * included.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,19 @@
 {
     #region Fields
     /// <summary>
-    /// Gates the forwarding of phase callbacks. It is set at the end of Ignite and cleared in
-    /// PhaseEnd.
+    /// Gates the forwarding of phase callbacks and the adding of late effect areas. It is set at
+    /// the end of Ignite and cleared in PhaseEnd.
     /// </summary>
     protected bool ignited;
     /// <summary>
     /// Effect areas created by this arena, disposed and cleared together with it.
     /// </summary>
     private List<BattleSimulationEntity> additionalEntities = new List<BattleSimulationEntity>();
+    /// <summary>
+    /// Late effect areas that are built but have not joined additionalEntities yet. They do so at
+    /// the next PhaseStart.
+    /// </summary>
+    private List<BattleSimulationEffectArea> pendingEffectAreas = new List<BattleSimulationEffectArea>();
     #endregion
 
     #region Constructors
@@ -34,6 +41,15 @@
 
     #region Properties
     public List<EncounterObstacleDefinition> Obstacles { get; private set; }
+
+    /// <summary>
+    /// Whether AddEffectArea can be used right now. Dispose leaves ignited untouched, so both
+    /// flags count.
+    /// </summary>
+    public bool AcceptsEffectAreas
+    {
+        get { return this.ignited && this.disposed == false; }
+    }
     #endregion
 
     #region Methods
@@ -60,12 +76,45 @@
         this.ignited = true;
     }
 
+    /// <summary>
+    /// Builds one more effect area for an arena that is already ignited. The area takes part from
+    /// the next PhaseStart on. If the arena stops accepting areas before that, the area is
+    /// disposed. Invalid calls throw when the coroutine is first advanced.
+    /// </summary>
+    public IEnumerator AddEffectArea(BattleSimulation simulation, EncounterEffectArea effectArea)
+    {
+        if (effectArea == null)
+        {
+            throw new ArgumentNullException("effectArea");
+        }
+
+        if (this.AcceptsEffectAreas == false)
+        {
+            throw new InvalidOperationException("Effect areas can only be added while the arena is ignited.");
+        }
+
+        BattleSimulationEffectArea simulationArea = new BattleSimulationEffectArea();
+        yield return simulationArea.Ignite(simulation, effectArea);
+
+        // The arena may have ended or been disposed while the area was being built.
+        if (this.AcceptsEffectAreas == false)
+        {
+            simulationArea.Dispose();
+            yield break;
+        }
+
+        this.pendingEffectAreas.Add(simulationArea);
+    }
+
     public override void PhaseStart(BattleSimulation simulation)
     {
         if (this.ignited == false)
         {
             return;
         }
+
+        // Late areas join before the loop, so that PhaseStart is the first callback they get.
+        this.AttachPendingEffectAreas(simulation);
 
         for (int i = 0; i < this.additionalEntities.Count; i++)
         {
@@ -109,6 +158,8 @@
         if (this.Status != EncounterEntityStatus.Unset)
         {
             this.ignited = false;
+            // Areas still waiting have no later PhaseStart to join at.
+            this.DisposePendingEffectAreas();
         }
     }
 
@@ -133,6 +184,7 @@
             }
 
             this.additionalEntities.Clear();
+            this.DisposePendingEffectAreas();
 
             this.disposed = true;
         }
@@ -151,15 +203,48 @@
             {
                 BattleSimulationEffectArea simulationArea = new BattleSimulationEffectArea();
                 yield return simulationArea.Ignite(simulation, additionalEffectArea);
-                this.additionalEntities.Add(simulationArea);
-                this.AddChild(simulationArea);
-                // Each area becomes a child of the arena and is also registered with the
-                // simulation.
-                simulation.Register(simulationArea);
+                this.AttachEffectArea(simulation, simulationArea);
             }
         }
         // The refresh runs once, after every area has been added.
         this.Refresh(false);
     }
+
+    /// <summary>
+    /// Each area becomes a child of the arena and is also registered with the simulation. The
+    /// caller refreshes the arena afterwards.
+    /// </summary>
+    private void AttachEffectArea(BattleSimulation simulation, BattleSimulationEffectArea simulationArea)
+    {
+        this.additionalEntities.Add(simulationArea);
+        this.AddChild(simulationArea);
+        simulation.Register(simulationArea);
+    }
+
+    private void AttachPendingEffectAreas(BattleSimulation simulation)
+    {
+        if (this.pendingEffectAreas.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.pendingEffectAreas.Count; i++)
+        {
+            this.AttachEffectArea(simulation, this.pendingEffectAreas[i]);
+        }
+
+        this.pendingEffectAreas.Clear();
+        this.Refresh(false);
+    }
+
+    private void DisposePendingEffectAreas()
+    {
+        for (int i = 0; i < this.pendingEffectAreas.Count; i++)
+        {
+            this.pendingEffectAreas[i].Dispose();
+        }
+
+        this.pendingEffectAreas.Clear();
+    }
     #endregion
 }
